The example only walks the player into the dungeon and stops there. It never shows the way back out. That is the other half of what the mod has to get right: the surface coming back, the interior being let go, and the peer's creature keeping or changing its owner. Its printout also gives only counts of loaded objects, so one cannot tell which objects are loaded or who owns each. The example should take the player in and back out again, and show each object's state after each arrival. The existing output lines should stay as they are.

Today `Main` builds the world, loads the plugin and types lazy_info once before the player exists. It then spawns the player at `Entrance`, plays ten frames and prints a summary. Next it teleports the player to `Inside`, plays frames until the player is no longer held, prints a second summary and types lazy_info again. After that the plugin is destroyed. The walk is one-way, so anyone reading the output to understand the mod sees only the entering half.

The leaving half is at least as interesting for a lazy-loading mod. The player goes from an interior with five objects (the `Crypt` generator, three skeletons and the far chest) back to a surface with four (the entrance, two trees and the rock). Whatever the plugin does to the interior on leaving is never exercised by the example. The first skeleton, owned by the peer at `PeerUid` who stands at the entrance, is never looked at again after the summary printed inside.

The second weakness is that `Loaded()` only counts. Inside, it prints something like "loaded: N of 5 interior objects, M of 4 surface objects". If N is 4, the reader cannot tell whether the missing one is the chest 300 m away, which `BuildWorld` places beyond the interior radius on purpose, or a skeleton. `Owner` is printed only for the one creature. A per-object line answers both questions at once. It should give the prefab, position, loaded or not, and owner.

A ZDO does not carry a readable prefab name here. `Spawn` receives the name and hands only its `GetStableHashCode()` to `CreateNewZDO`. So I remember the name where it is known. I add a dictionary from `ZDO` to prefab name next to `Objects`, fill it in `Spawn`, and clear it in `BuildWorld` alongside `Objects.Clear()`. The tests call `Example.Spawn` directly to add chests and a surface `Crypt`, so those get names too. A ZDO that reaches `Objects` some other way gets "?" through `TryGetValue` instead of throwing. That keeps the listing safe whatever the tests put there. The key is the ZDO itself, which probably compares by reference or id; either way each object maps to its own name.

I choose a dictionary over a second list parallel to `Objects` because `Objects` is public and read-only only as a reference. A test could clear it or add to it, and a parallel list would silently drift out of step. The dictionary lookup cannot misalign.

Once the walk goes both ways, the teleport loop appears twice. So it becomes a method that starts the teleport, plays single frames while `IsTeleporting()` holds, prints the per-second line every tenth frame, and returns how many frames it played. I keep its counting exactly equivalent to the present `for` loop, which starts `frame` at 1, plays a frame, prints when `frame % 10 == 0`, then increments. A counter that starts at 0 and is incremented right after `Frames(1)` gives the same values at each print. The printed seconds therefore stay identical: with the default `dt` of 0.1, the line "1 s: ..." still comes after ten frames. The returned count is the number of frames actually played, which the present loop's variable overshoots by one when the loop ends.

The block "print the summary, type lazy_info" also repeats, now three times. It becomes a reporting method that takes the console, a description of where the player is, and the creature. It prints `"{where}: {Loaded()}; the peer's creature is owned by {Owner(creature)}."`, then the per-object lines, then "> lazy_info", and runs the command. Passing "Player at the entrance, after 10 frames" and "Player inside at {position:F0}" as `where` reproduces the two summary lines character for character. The only difference on those steps is that the object listing follows each summary.

`Main` then reads as a script. It builds the world and lists the objects once before the plugin loads, as a baseline. It loads the plugin and types lazy_info, then spawns the player, plays frames and reports at the entrance. It steps in, says how many frames the door took, plays ten frames and reports inside. It steps back out to `Entrance` the same way, plays ten frames, reports back at the entrance, and finally destroys the plugin. The baseline listing matters: it shows what "not loaded" looks like before any player exists, so the later lines mean something.

I keep `Frames(10)` after each arrival, as the present code does after entering. Whatever the plugin does on arrival probably takes a few frames to settle. Reporting on the very frame the teleport ends would show a half-finished state and make the example look wrong when it is not.

Some edge cases remain. If a teleport ends within the frame it starts, the loop body never runs, no per-second line is printed and the method returns 0. The arrival line then says "after 0 frames", which is honest. If a teleport never ended, the loop would spin forever. The present loop has the same property, and the player stand-in is expected to finish its teleport, so I do not add a cap that would change behaviour. The reporting method takes the creature as an argument instead of reading `Objects[5]` itself, because tests may build other worlds through these helpers and `Main` already holds the creature.

The listing uses `Owner`, so an unowned object prints "owned by nobody", one owned here prints "this session", and the skeleton prints "peer 2" as long as the peer keeps it. It uses `IsLoaded`, which goes through `ZNetScene.instance.FindInstance`. That instance exists as soon as `BuildWorld` has run, so the baseline listing before the plugin loads is safe. Prefab names are padded to sixteen characters so the positions line up. The positions use the same `F0` format the existing lines use for `Entrance` and `Inside`.

Nothing the tests use changes. `BuildWorld`, `Spawn`, `LoadPlugin`, `SpawnPlayer`, `Frames`, `IsLoaded`, `Objects`, `Entrance`, `Inside` and `PeerUid` keep their signatures and results. `Objects[1]` is still the first tree because the spawn order is untouched. The dictionary is an addition that no caller has to know about. The header comment at the top describes the example as spawning the player at the entrance and playing frames, so it has to mention the way back out and the per-object printout; otherwise it turns false.

A test for this should pin down three things. The new teleport helper returns the number of frames after which `IsTeleporting()` first reports false. A ZDO created through `Spawn` is listed under its prefab name, while one added to `Objects` by hand is listed as "?". After the round trip, the player stands at `Entrance` again. What the plugin loads or hands over on leaving belongs in the plugin's own tests, not in the example's helpers.

@@ -1,8 +1,9 @@
 /*
  * The start: does the host's part, as the game and BepInEx would. It builds a small world in the
  * stand-ins, loads the plugin as BepInEx does, types lazy_info, spawns the local player at a
- * dungeon entrance and plays frames, printing what the world shows between the steps. The tests
- * build the same world through these methods.
+ * dungeon entrance, walks it through the door and back out again and plays frames, printing what
+ * the world shows between the steps, object by object. The tests build the same world through
+ * these methods.
  */
 using System.Collections.Generic;
 using LazyDungeons;
@@ -14,6 +15,8 @@
     /// <summary>Dungeon interiors lie high above the world, here right above the entrance.</summary>
     public static readonly Vector3 Inside = new Vector3(20f, 5000f, 20f);
     public static readonly List<ZDO> Objects = new List<ZDO>();
+    /// <summary>The prefab name each object was spawned with, for the printout.</summary>
+    public static readonly Dictionary<ZDO, string> Prefabs = new Dictionary<ZDO, string>();
     /// <summary>The second player: a client standing at the entrance.</summary>
     public const long PeerUid = 2L;
 
@@ -25,6 +28,7 @@
     public static void BuildWorld()
     {
         Objects.Clear();
+        Prefabs.Clear();
         var net = new GameObject("_NetScene");
         net.AddComponent<ZNet>();
         net.AddComponent<ZNetScene>();
@@ -52,6 +56,7 @@
     {
         ZDO zdo = ZDOMan.instance.CreateNewZDO(position, prefab.GetStableHashCode());
         Objects.Add(zdo);
+        Prefabs[zdo] = prefab;
         return zdo;
     }
 
@@ -103,12 +108,52 @@
         return zdo.GetOwner() == ZDOMan.GetSessionID() ? "this session" : $"peer {zdo.GetOwner()}";
     }
 
+    /// <summary>One line per object: its prefab, position, whether it is loaded and who owns it.</summary>
+    public static void Describe()
+    {
+        foreach (ZDO zdo in Objects)
+        {
+            string prefab = Prefabs.TryGetValue(zdo, out string name) ? name : "?";
+            System.Console.WriteLine($"  {prefab,-16} at {zdo.GetPosition():F0}: " +
+                                     $"{(IsLoaded(zdo) ? "loaded" : "not loaded")}, owned by {Owner(zdo)}");
+        }
+    }
+
+    /// <summary>Prints what the world shows where the player stands, object by object, and types lazy_info.</summary>
+    public static void Report(Terminal console, string where, ZDO creature)
+    {
+        System.Console.WriteLine($"{where}: {Loaded()}; the peer's creature is owned by {Owner(creature)}.");
+        Describe();
+        System.Console.WriteLine("> lazy_info");
+        console.TryRunCommand("lazy_info");
+    }
+
+    /// <summary>
+    /// Starts a teleport and plays frames until the player is no longer held, printing each second
+    /// what the screen shows. Returns the number of frames played.
+    /// </summary>
+    public static int Travel(Player player, Vector3 destination)
+    {
+        player.TeleportTo(destination, false);
+        int frames = 0;
+        while (player.IsTeleporting())
+        {
+            Frames(1);
+            frames++;
+            if (frames % 10 != 0) continue;
+            System.Console.WriteLine($"{frames / 10} s: the screen shows {(player.ShowTeleportAnimation() ? "the portal" : "the black fade")}, " +
+                                     $"{(player.IsTeleporting() ? "still held" : "arrived")}.");
+        }
+        return frames;
+    }
+
     public static void Main()
     {
         BuildWorld();
         System.Console.WriteLine($"World built: {Objects.Count} objects, the dungeon entrance at {Entrance:F0}, its interior at {Inside:F0}.");
         ZDO creature = Objects[5];
         System.Console.WriteLine($"A peer stands at the entrance and owns the creature at {creature.GetPosition():F0}.");
+        Describe();
         GameObject manager = LoadPlugin();
         var console = new Terminal();
         System.Console.WriteLine("> lazy_info (before the player exists)");
@@ -116,23 +161,19 @@
 
         Player player = SpawnPlayer(Entrance);
         Frames(10);
-        System.Console.WriteLine($"Player at the entrance, after 10 frames: {Loaded()}; the peer's creature is owned by {Owner(creature)}.");
-        System.Console.WriteLine("> lazy_info");
-        console.TryRunCommand("lazy_info");
+        Report(console, "Player at the entrance, after 10 frames", creature);
 
         System.Console.WriteLine("The player steps through the dungeon door.");
-        player.TeleportTo(Inside, false);
-        for (int frame = 1; player.IsTeleporting(); frame++)
-        {
-            Frames(1);
-            if (frame % 10 != 0) continue;
-            System.Console.WriteLine($"{frame / 10} s: the screen shows {(player.ShowTeleportAnimation() ? "the portal" : "the black fade")}, " +
-                                     $"{(player.IsTeleporting() ? "still held" : "arrived")}.");
-        }
+        int frames = Travel(player, Inside);
+        System.Console.WriteLine($"Through the door after {frames} frames.");
         Frames(10);
-        System.Console.WriteLine($"Player inside at {player.transform.position:F0}: {Loaded()}; the peer's creature is owned by {Owner(creature)}.");
-        System.Console.WriteLine("> lazy_info");
-        console.TryRunCommand("lazy_info");
+        Report(console, $"Player inside at {player.transform.position:F0}", creature);
+
+        System.Console.WriteLine("The player steps back out through the dungeon door.");
+        frames = Travel(player, Entrance);
+        System.Console.WriteLine($"Back outside after {frames} frames.");
+        Frames(10);
+        Report(console, $"Player back at the entrance at {player.transform.position:F0}", creature);
 
         Object.Destroy(manager);
         System.Console.WriteLine("Plugin destroyed.");
